When an animation event drops a prop, the prop always ends up at the scene root. Unless the event turns snapping off, it also jumps to the world origin. A sword drawn from a scabbard can't be put back by an event, because its starting place is lost on pickup. Let the event string accept "restore: true" alongside "pickup: false" to return the prop to the parent and local placement it had before pickup, even after passing between hands or characters. If that place no longer exists, release the prop where it is. Events without the key must move props as they do today.

The end of PickupEvent treats a drop as a pickup with a null parent. It assigns either the bone or null to the prop's parent, and if snap is set it then zeroes the local position and rotation. Nothing reads the prop's previous parent before that assignment, so once a pickup has run, the information needed to undo it is gone.

The defaults make this worse. An event string that leaves snap out gets snap as true, which makes sense on a bone, because a zero local pose means sitting exactly on the socket. At the scene root a zero local pose is the world origin. So a plain drop with no snap key sends the prop to the middle of the world, and a drop with snap false leaves it floating where the hand was. Neither one is "put it back".

Take a sword whose parent is a shelf at world (5, 0, 0), unrotated and unscaled, with a local position of (0.2, 1, 0). "pickup: true, object: sword, bone: Hand" puts it on the hand. Today "pickup: false, object: sword" then leaves it with no parent at (0, 0, 0). With "pickup: false, restore: true, object: sword" the shelf becomes its parent again and its local position is (0.2, 1, 0), so its world position is (5.2, 1, 0). Without the restore key, the second event still gives (0, 0, 0), as existing clips may depend on it.

That last point is why I want a new key rather than a better default for drops. Changing what snap means on a detach would be shorter, but it would silently move props in animation data that already exists. An omitted restore therefore reads as false, unlike the other three flags, which default to true. The shared boolean parser treats a key with an empty value as true, and its comment says this matches the defaults. That stops being correct for restore, so the comment has to say so.

The next question is where the memory lives. A dictionary on the AnimEvents component is the obvious place, but that component belongs to one animator. If one character takes the sword and a second takes it from the first, the second component would record the first character's hand as the starting place. A static dictionary would fix that, at the price of entries that outlive destroyed props and scenes. I prefer a small component on the prop itself, PropOrigin. Every character's events find the same record, and it goes away with the prop. This class already adds itself to an animator's GameObject on demand, so adding a component at run time is in keeping with it.

The visible cost is that a prop carries one extra component after its first pickup. PropOrigin has no Update or other Unity callbacks, so it does nothing between events. I keep it as a private nested class because nothing outside the event handling has a reason to use it. It is only ever added from code, never placed on an object in the editor, so nesting should cause no trouble.

Recording on every pickup would be wrong. Clips loop, and hands swap props, so a second pickup often arrives while the prop is already on a bone. If the sword goes from the right hand to the left, a naive record would replace the shelf with the right hand. PropOrigin therefore also remembers the holder, meaning the transform it was last attached to. When a new pickup arrives and the current parent is still that holder, the first record stays and only the holder changes. A later restore then goes to the shelf, not to the right hand.

The holder check also covers the opposite case. Suppose gameplay code moves the sword from the hand to a table between two pickups. The parent no longer equals the holder, so the next pickup records the table as the new starting place. A simple "is held" flag would keep pointing at the shelf. On restore I don't repeat the check: the author has asked explicitly for the recorded place, and the record still says where that is.

The parent alone is not enough. Assigning transform.parent keeps the world pose, so the local position, rotation and scale are recomputed on each move. I store all three and write them back after reparenting. Local rather than world values are the right thing to store, because the original parent may move while the prop is away. A scabbard on a walking character is the typical case, and the sword must return to the scabbard, not to the point in space where the scabbard used to be.

The recorded parent may be destroyed while the prop is in a hand. Unity then reports it as equal to null, which looks exactly like a prop that began at the scene root. Writing a shelf-relative pose at the root would put the sword at (0.2, 1, 0) in the world, which is meaningless. So I also store whether there was a parent at all, and Restore returns false when that parent is gone. The same false answer covers a prop that was never picked up by an event.

When Restore can't help, the prop goes to the scene root and keeps its world pose. I deliberately ignore snap there, since snap defaults to true and would bring back the jump to the origin that the author wanted to avoid. For the same reason snap plays no part in a successful restore: the recorded pose is the pose. On a pickup, restore has no effect.

An ordinary drop has to forget the record. Where the prop lands becomes its place, and a much later restore should not pull it back to a shelf from an earlier scene of action. A pickup that finds no bone still behaves as it does now, with a null parent and the usual snap, but it records the place first. That means a mistyped bone name can still be undone by a restore. The mesh renderer stays under the visible key alone, so a restore shows the mesh unless the event says otherwise.

I split the final block into AttachProp and ReleaseProp, with the pose reset in one shared helper. Keeping everything inline would mean nested conditions on pickup, restore and snap, where the order matters: recording has to happen before the parent changes, or it captures the bone. The public signature of PickupEvent doesn't change. I know that tests create AnimEvents by adding it to a new GameObject, and this still works because the component itself needs no extra setup.

Tests should pin down the round trip from a parent with a non-zero local pose and scale, including the parent moving in the meantime. They should cover the same pickup twice, a handover between two AnimEvents instances, a parent destroyed while the prop is held, and a restore with no earlier pickup, where the world position must not change. A drop without the key must still end at the root with a zero pose, and with snap false must keep its world pose. One small limit remains: a returned prop probably lands last among its siblings, which I leave alone because only the parent and pose matter here.

@@ -4,7 +4,8 @@
  * and adds or removes a Handler delegate in that component's list. TriggerEvent, called by an
  * animation event, walks the list. It drops null entries and skips handlers whose target behaviour
  * is disabled or whose target GameObject is inactive. PickupEvent reads key:value tokens from the
- * event string, finds the object, root and bone, and reparents the object. Tokens are split with
+ * event string, finds the object, root and bone, and reparents the object. The object's place before
+ * pickup is remembered on the object, so a later event can put it back. Tokens are split with
  * StringUtils.GetDelimitedFields, and bones are found with AnimUtils.
  */
 using UnityEngine;
@@ -64,6 +65,76 @@
     /// </summary>
     private List<Handler> m_handlers;
 
+    /// <summary>
+    /// Remembers where a prop was before an animation event picked it up. It lives on the prop, not
+    /// on the character, so the record survives a prop passing from one character to another and
+    /// disappears with the prop.
+    /// </summary>
+    private class PropOrigin : MonoBehaviour
+    {
+        private bool m_recorded;
+
+        // Tells a prop that started at the scene root from one whose parent has been destroyed,
+        // because both give a parent equal to null.
+        private bool m_hadParent;
+        private Transform m_parent;
+        private Vector3 m_localPosition;
+        private Quaternion m_localRotation;
+        private Vector3 m_localScale;
+
+        // The transform the last pickup attached the prop to.
+        private Transform m_holder;
+
+        // Must be called before the prop is attached to its new holder.
+        public void Record(Transform holder)
+        {
+            // A prop still on its last holder is being handed over, or its clip is looping. Its
+            // current place is a hand, so the first record is kept.
+            bool stillHeld = m_recorded && this.transform.parent == m_holder;
+
+            if (!stillHeld)
+            {
+                m_parent = this.transform.parent;
+                m_hadParent = m_parent != null;
+                m_localPosition = this.transform.localPosition;
+                m_localRotation = this.transform.localRotation;
+                m_localScale = this.transform.localScale;
+                m_recorded = true;
+            }
+
+            m_holder = holder;
+        }
+
+        // Puts the prop back and clears the record. Returns false, leaving the prop untouched,
+        // when nothing was recorded or the recorded parent no longer exists.
+        public bool Restore()
+        {
+            if (!m_recorded) return false;
+
+            bool parentLost = m_hadParent && m_parent == null;
+
+            if (!parentLost)
+            {
+                // Setting parent recomputes the local values, so they are written afterwards.
+                this.transform.parent = m_parent;
+                this.transform.localPosition = m_localPosition;
+                this.transform.localRotation = m_localRotation;
+                this.transform.localScale = m_localScale;
+            }
+
+            Forget();
+
+            return !parentLost;
+        }
+
+        public void Forget()
+        {
+            m_recorded = false;
+            m_parent = null;
+            m_holder = null;
+        }
+    }
+
     #region Static API
 
     // Attach to gameObject's Animator
@@ -264,7 +335,8 @@
             return rawValue.ToLower().CompareTo("true") == 0;
         }
 
-        // A key with no value counts as true, which matches PickupEvent's defaults.
+        // A key with no value counts as true. That matches PickupEvent's defaults, except for
+        // "restore", which is false when the key is left out.
         return true;
     }
 
@@ -283,6 +355,9 @@
     // Specific to attach/detach objects to the hand bone.
     // In the animation event the event holds a series of parameters separated by a white space and/or a comma sign.
     // Ex: "pickup: true, snap: true, visible: false, object: op_ryan_providence, root: bach_root_Maelcum, bone: R_WeaponSocket_Bone"
+    // To put an object back where it was before it was picked up, add "restore: true" to the detach event.
+    // Ex: "pickup: false, restore: true, object: sword"
+    // "snap" is ignored when restoring, and "restore" is ignored when picking up.
     public void PickupEvent(AnimationEvent animEvent)
     {
         DebugOutputEvent(animEvent);
@@ -294,10 +369,12 @@
         // If a key repeats, the later token overrides the earlier one.
         List<string> tokens = StringUtils.GetDelimitedFields(animEvent.stringParameter, ',');
 
-        // Keys left out keep these defaults: attach, snap to the bone and show the mesh.
+        // Keys left out keep these defaults: attach, snap to the bone and show the mesh. A detach
+        // only returns the object to its earlier place when asked to.
         bool pickup = true;
         bool snap = true;
         bool visible = true;
+        bool restore = false;
         string objectName = null;
         string rootName = null;
         string boneName = null;
@@ -317,6 +394,11 @@
             else if (token.StartsWith("visible:"))
             {
                 visible = ParseBoolString(token);
+            }
+
+            else if (token.StartsWith("restore:"))
+            {
+                restore = ParseBoolString(token);
             }
 
             else if (token.StartsWith("object:"))
@@ -367,17 +449,54 @@
         if (targetObject != null)
         {
             this.EnableMeshRenderer(targetObject, visible);
-            // With pickup true and no bone found, the parent becomes null, which places the object
-            // at the scene root, the same as a detach.
-            targetObject.transform.parent = pickup ? boneTransform : null;
-
-            // Setting parent keeps the world pose. Snapping afterwards zeroes the local pose so
-            // the object sits exactly on the bone's origin and rotation.
-            if (snap)
-            {
-                targetObject.transform.localPosition = Vector3.zero;
-                targetObject.transform.localRotation = Quaternion.identity;
-            }
-        }
+
+            if (pickup) this.AttachProp(targetObject, boneTransform, snap);
+            else this.ReleaseProp(targetObject, restore, snap);
+        }
+    }
+
+    // Attach the prop to the bone, remembering the place it is taken from.
+    private void AttachProp(GameObject prop, Transform bone, bool snap)
+    {
+        PropOrigin fetch = prop.GetComponent<PropOrigin>();
+        PropOrigin origin = fetch != null ? fetch : prop.AddComponent<PropOrigin>();
+
+        origin.Record(bone);
+
+        // With no bone found, the parent becomes null, which places the object at the scene root,
+        // the same as a detach.
+        prop.transform.parent = bone;
+
+        if (snap) this.ResetLocalPose(prop.transform);
+    }
+
+    // Detach the prop, either back to its remembered place or to the scene root.
+    private void ReleaseProp(GameObject prop, bool restore, bool snap)
+    {
+        PropOrigin origin = prop.GetComponent<PropOrigin>();
+
+        if (restore)
+        {
+            // With no place to go back to, the prop is released where it is. Snapping here would
+            // send it to the world origin.
+            bool restored = origin != null && origin.Restore();
+            if (!restored) prop.transform.parent = null;
+            return;
+        }
+
+        // After an ordinary detach, the place where the prop ends up is its new place.
+        if (origin != null) origin.Forget();
+
+        prop.transform.parent = null;
+
+        if (snap) this.ResetLocalPose(prop.transform);
+    }
+
+    // Setting parent keeps the world pose. Snapping afterwards zeroes the local pose so the object
+    // sits exactly on its parent's origin and rotation, or on the world's when it has no parent.
+    private void ResetLocalPose(Transform target)
+    {
+        target.localPosition = Vector3.zero;
+        target.localRotation = Quaternion.identity;
     }
 }
